ShowContainer assembles the round log text by hand. The localized label, colon and value pattern is spelled out separately for round, planet, waves, duration, difficulty and each ore, and the three-space gap is retyped between entries. Adding an entry or changing the layout means touching many near-identical lines, and one slip makes the log uneven. Please simplify this so the entry format and the gap are each stated once, and the summary line and the ore line can be read separately. The displayed text must stay exactly as it is, including the gap after the last ore.

ShowContainer does two jobs at once. It sets the planet icon, then grows a string s through a long run of appends. Every entry repeats the same shape: a lookup through LocalizationManager.Instance.Get, a colon, then a value. Between the five summary entries sits an append of three spaces, typed out four times, and the ore loop types it once more. The shape of the output is buried under the mechanics of building it, and a comment at the top of the method has to explain what the code does not show.

The cause is that neither the entry format nor the gap has a home of its own. The colon occurs six times and the gap five times, so any change to either has to be made everywhere in step. Nothing would catch a missed one: a summary with two spaces in one position still compiles and merely looks slightly off on screen.

I want one helper, FormatEntry, that takes a localization key and a value and returns label, colon and value, plus one constant, EntrySeparator, for the gap. On top of those, BuildSummaryLine and BuildOreLine each produce one line, and ShowContainer joins them with a newline when it assigns contentText.text. The method then reads as icon first, text second, and each half of the old comment can move next to the line it describes.

For the summary, string.Join fits because the gap belongs only between entries, with none after difficulty. The ore line is different: the present loop appends the gap after every ore, including the last. Using string.Join there too would look tidier but would drop those trailing spaces, which could shift the text if it is centred or right-aligned. This is meant to be a pure simplification, so the loop stays, appends EntrySeparator after each ore, and gets a comment saying that this is so, to keep someone from evening it out by accident.

The value parameter of FormatEntry is an object. The present code calls ToString() on the index, wave, difficulty and ore count but concatenates logData.time directly. Concatenating an object converts it the same way and turns null into an empty string, so time behaves as it does now whatever its type, and the explicit ToString() calls on the numbers are no longer needed. Boxing a few numbers each time an entry is shown is negligible. The planet is the one value that is itself localized, so I look its name up into planetName first and pass it like any other value.

Take English labels with logIndex 3, a planet named Ceres, waveIndex 12, time 04:10, difficulty 2, and two ores, Iron with 5 and Gold with 2. The present lines give "Round:3   Planet:Ceres   Waves:12   Duration:04:10   Difficulty:2", a newline, then "Iron:5   Gold:2   ". Under the new lines the join yields the same first line, the newline comes from ShowContainer, and the loop yields the same second line with its three trailing spaces. With an empty ore list, both versions end right after the newline, because BuildOreLine returns an empty string.

Nothing public changes. ShowContainer keeps its signature, the fields keep their names, and the additions are private; a const is not serialized by Unity, so existing prefabs are unaffected. RoundLogsPanel holds a RoundLogContainer prefab and reads the font from its contentText, which still works as before. The planet lookup stays as it is, including its return of levelDataSOs[0] at the end, since it has no part in how the text is put together.

A test should pin the complete string rather than fragments: one case with two ores, checking that the summary has no trailing gap while the ore line does, and one with no ores, checking that the text ends in the newline. Comparing whole strings also fixes the order of the five summary entries, which is now simply the argument order in BuildSummaryLine and the easiest thing to disturb later.

@@ -12,6 +12,8 @@
     public LevelDataSO currentlevelDataSO;
     public Image planetIconImage;
 
+    private const string EntrySeparator = "   ";
+
     void Start()
     {
         FadeIn();
@@ -25,27 +27,34 @@
 
     public void ShowContainer()
     {
-        // Each value follows its localized label and a colon, with entries separated by three
-        // spaces. The ore line lists each ore's localized name and count in list order.
+        // The text has two lines: the round summary, then the ore counts.
         currentlevelDataSO = GetPlanetDataByIndex(logData.planetIndex);
         planetIconImage.sprite = currentlevelDataSO.levelIcon;
         GameEngine.FixImageWithSize(planetIconImage, 100f);
-        string s = LocalizationManager.Instance.Get("round") + ":" + logData.logIndex.ToString();
-        s += "   ";
-        s += LocalizationManager.Instance.Get("planet") + ":" + LocalizationManager.Instance.Get(currentlevelDataSO.levelNameKey);
-        s += "   ";
-        s += LocalizationManager.Instance.Get("waves") + ":" + logData.waveIndex.ToString();
-        s += "   ";
-        s += LocalizationManager.Instance.Get("duration") + ":" + logData.time;
-        s += "   ";
-        s += LocalizationManager.Instance.Get("difficulty") + ":" + logData.levelDifficultyLevel.ToString();
-        s += "\n";
+        contentText.text = BuildSummaryLine() + "\n" + BuildOreLine();
+    }
+
+    // The separator stands only between entries, not after the last one.
+    private string BuildSummaryLine()
+    {
+        string planetName = LocalizationManager.Instance.Get(currentlevelDataSO.levelNameKey);
+        return string.Join(EntrySeparator,
+            FormatEntry("round", logData.logIndex),
+            FormatEntry("planet", planetName),
+            FormatEntry("waves", logData.waveIndex),
+            FormatEntry("duration", logData.time),
+            FormatEntry("difficulty", logData.levelDifficultyLevel));
+    }
+
+    // Ores appear in list order, and the separator follows every ore, including the last one.
+    private string BuildOreLine()
+    {
+        string s = "";
         foreach (OreStringWithCount osc in logData.oreWithCountList)
         {
-            s += LocalizationManager.Instance.Get(osc.oreNameString) + ":" + osc.oreCount.ToString();
-            s += "   ";
+            s += FormatEntry(osc.oreNameString, osc.oreCount) + EntrySeparator;
         }
-        contentText.text = s;
+        return s;
     }
 
     /// <summary>
@@ -66,4 +75,12 @@
 
         return levelDataSOs[0];
     }
+
+    /// <summary>
+    /// Returns the localized label for labelKey, followed by a colon and the value.
+    /// </summary>
+    private string FormatEntry(string labelKey, object value)
+    {
+        return LocalizationManager.Instance.Get(labelKey) + ":" + value;
+    }
 }
